When a simulation's handler fails to take a log event, SimulationEventAppender swallows the exception and leaves no trace of it. A simulation view that misses events then looks just like one that had nothing to show, and nobody can tell why. We want the first failure after a handler is registered to appear in the application's trace output, with the cause and enough to identify the event. Later failures should not flood it, but their total should appear when the handler is removed or replaced. A failing handler must still never disturb logging.

The delivery code builds an EventMessage, calls simHandler with it, and sits in a try whose catch takes every Exception and does nothing. The comment there says we should be silent when we cannot send a message. Not letting one listener break logging is right, but the silence goes further than that: the exception object is not even named, so its type, message and stack are gone the moment they are caught. The same catch covers rendering the event and building the message, so a fault there vanishes just as completely.

The registration side makes this worse. AddSimulation stores whatever it is given, including a null handler, and returns normally. If someone registers null for "sim-1", each matching event probably ends in a NullReferenceException at the simHandler call, and the result is an empty view with no hint of the mistake. I don't want to reject null there, since that changes what callers may pass today. Making the consequence visible is enough.

The first question is where to report. Logging through log4net from inside an appender is a poor idea, because the report would head back towards the component that has just failed. The appender's own ErrorHandler is the tempting choice, but log4net's default one reports only the first error it receives and then stays quiet. One bad simulation would use up that single report, hiding failures of other simulations and of the appender itself. System.Diagnostics.Trace has neither problem, belongs to the standard library, and can be watched in a debugger or through a configured listener. I write the name in full because this class lives in a namespace that itself ends in Diagnostics, and a using directive would only invite confusion.

The second question is how much to report. A handler bound to a disposed control, say, fails on every event, and a stack trace per event would bury everything else. So I keep a count per nested context: the first failure is traced in full, with logger name, level, context and exception, and later ones only raise the count. When the handler is removed or replaced, the total is traced and the count is cleared. The map comment says a later AddSimulation replaces an earlier handler, so replacement has to start a fresh count; otherwise a new handler's first failure would go unreported because of its predecessor.

Take a handler for "sim-1" that throws InvalidOperationException on three events, followed by RemoveSimulation("sim-1"). Under the present lines the three exceptions disappear and the removal says nothing. Under the new ones the first event gives one trace entry containing the full exception, the second and third give none, and the removal gives an entry saying that 3 event(s) were not delivered to simulation 'sim-1'. If the handler never throws, no count exists for "sim-1", and removing it traces nothing, just as now.

The reporting must not become a new way to fail. A trace listener can throw, and so can an odd exception's ToString, so both the formatting and the write happen inside one small guarded helper that ignores its own errors. That is the only place where silence remains, and there it is justified, since there is nowhere left to report to. The same guard protects callers of AddSimulation and RemoveSimulation from a broken listener.

Threads matter too, because events and registrations can come from different ones. Raising the count reads and then writes, so the counts are only touched under a lock on their own table, and tracing happens after that lock is released so that a slow listener does not hold it. One small race remains: a delivery already under way during a removal can record a failure afterwards. That leaves a stray count which the next registration or removal for that context reports and clears. I accept that for a diagnostic figure.

Existing behaviour at the edges should hold. AddSimulation still assigns to the map first, so a null key throws from that assignment as it does today, before any count is looked at. RemoveSimulation does its new work inside the existing null check, so a null key is still ignored. Config refers to this class through typeof, and neither the class name nor any public signature changes.

A test should attach a trace listener and register a throwing handler, then check that several events give exactly one full entry, that removal gives the right total, and that re-registering the same context lets the new handler's first failure through. It should also confirm that a null handler shows up as a failure, that a healthy handler produces no output, and that a listener which throws does not let an exception escape from appending, adding or removing.

@@ -19,6 +19,11 @@
         /// one handler per context, so a later AddSimulation replaces an earlier one.
         /// </summary>
         private Hashtable _simMap = new Hashtable();        // NDC -> SIM event handler (arg, EventMessage)
+
+        /// <summary>
+        /// Failed deliveries since each handler was registered. Lock the table itself to use it.
+        /// </summary>
+        private Hashtable _failureCounts = new Hashtable(); // NDC -> int
 
         public SimulationEventAppender()
             : base()
@@ -43,13 +48,13 @@
                     EventMessage em = new EventMessage(loggingEvent, RenderLoggingEvent(loggingEvent));
 
                     // Any exception from the handler, or from a value that is not a
-                    // LoggingEventHandler, is swallowed so logging never fails because one
-                    // listener did.
+                    // LoggingEventHandler, is recorded but not rethrown, so logging never fails
+                    // because one listener did.
                     simHandler(this, new LoggingEventArgs(em));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // We should be silent when we cannot send message.
+                    RecordFailure(loggingEvent, ex);
                 }
             }
 
@@ -59,6 +64,7 @@
         public void AddSimulation(string NDC, LoggingEventHandler handler)
         {
             _simMap[NDC] = handler;
+            ReportFailureTotal(NDC);    // failures so far belong to the replaced handler
         }
 
         /// <summary>
@@ -69,6 +75,54 @@
             if (NDC != null)
             {
                 _simMap.Remove(NDC);
+                ReportFailureTotal(NDC);
+            }
+        }
+
+        /// <summary>
+        /// Traces the first failure of a registered handler in full and only counts later ones.
+        /// </summary>
+        private void RecordFailure(LoggingEvent loggingEvent, Exception exception)
+        {
+            object context = loggingEvent.LookupProperty("NDC");
+            int failures;
+            lock (_failureCounts)
+            {
+                failures = _failureCounts.ContainsKey(context) ? (int)_failureCounts[context] + 1 : 1;
+                _failureCounts[context] = failures;
+            }
+
+            if (failures == 1)
+            {
+                WriteTrace("SimulationEventAppender: event from logger '{0}' at level {1} was not delivered to simulation '{2}': {3}",
+                    loggingEvent.LoggerName, loggingEvent.Level, context, exception);
+            }
+        }
+
+        private void ReportFailureTotal(string NDC)
+        {
+            object failures;
+            lock (_failureCounts)
+            {
+                failures = _failureCounts[NDC];
+                _failureCounts.Remove(NDC);
+            }
+
+            if (failures != null)
+            {
+                WriteTrace("SimulationEventAppender: {0} event(s) were not delivered to simulation '{1}'.", failures, NDC);
+            }
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not disturb logging either.
             }
         }
     }
